The battle panel is harder to follow than its job warrants. Its start-up routine mixes the boss HP bar measurement, skill slot wiring and auto-battle wiring in one long body, and looks up the same rect component twice. The code that shows state spells out both branches of a plain on/off value, sets the slot lock flag in two places, and uses needless temporaries. Please make start-up readable step by step and have each piece of state written once. What players see, when events fire and what other code can access must all stay exactly as they are.

I start with what Awake does today. After the exit button listener it reads the boss HP bar's width, forces a layout rebuild, collects the skill slots, attaches a click handler to each, and then goes straight on to the auto button. These are separate concerns, and only comments mark where one ends and the next begins. Someone who wants to know how a slot click becomes onUseSkill has to find a nested lambda inside a loop in the middle of start-up. That is the main thing I want to fix.

The smaller problems are of the same kind. bossHpImg.GetComponent<RectTransform>() is called on two consecutive lines, once to read sizeDelta.x and once to fill bossHpImgRectTransform. The second line stores exactly the object the first one needed. If I assign the field first and read the width through it, there is one lookup and both public fields end up with the same values. Nothing between the two statements can resize the bar, so swapping them is safe.

For the skill slots I move the collection and the click wiring into a private BindSkillSlots and place it directly above UpdateSkill. The two methods depend on each other: the slot index chosen by hierarchy order is the index UpdateSkill fills, and the isLock flag UpdateSkill sets is the one the click handler tests. Today that relationship is only explained in comments some distance apart. Side by side, a reader can check it at a glance.

Within that handler, the present code returns early when the slot is locked and otherwise invokes onUseSkill. With only one statement after the guard, a single negated condition says the same thing in fewer lines. I keep both casts on the image argument as they are. It is tempting to test the captured slot instead, but that assumes every click event passes its own slot. That is probably true, yet it would have to be checked in the slot class, and this work does not need it.

The loop over skillImageList uses its index only to reach the element, so a foreach is enough. The lambda captures neither the index today nor the slot variable afterwards; it works purely from its argument. That rules out the usual closure trap, where every handler ends up seeing the last loop value. Each slot still gets exactly one listener, attached in the same order as before.

The auto-battle part gets its own private method too, BindAutoBattle, which starts with the auto button listener. Awake calls it immediately after BindSkillSlots, so the sequence of work stays the same: boss bar, layout, slots, auto-battle. I care about that order because a failure in one step today prevents the later ones from running, and I do not want a tidy-up to change which listeners exist after such a failure.

I considered passing onAutoBtn.Invoke and its siblings directly as method groups instead of wrapping them in lambdas. It would be shorter, but a method group binds to the event object that exists at start-up, while the lambda reads the property when the click happens. If other code assigns a new event to the property later, the two behave differently. The lambda on autoBtn therefore stays as it is.

UpdateAuto takes a bool and branches on it only to call autoBox.SetActive with true or false. Passing the value through is equivalent for both inputs: UpdateAuto(true) activates the box and UpdateAuto(false) deactivates it, under the present lines and the new ones alike. The method remains public with the same signature, so any caller compiles and behaves as it does now.

UpdateDropDownItem declares an option variable outside its loop and reuses it for a new object on every pass. An object initializer inside the Add call removes the temporary. For the names A and B, both forms clear the options, add two entries with the texts A and B in that order, and then put A in the caption. An empty list still clears the options and then fails on showNames[0], which is an existing requirement of the method that I leave alone.

UpdateSkill has two awkward spots. It copies skillImageList into a local used only by the blanking loop, while the filling loop goes back to the field, so one array has two names within a few lines. Then it assigns item.isLock separately in the two branches of a test on skills[i].isLock. Copying the flag across in one assignment leaves the branch with only the unlock-level text, the one thing that really depends on the lock.

A concrete case: four slots and two skills, the first unlocked and the second locked with unlockLevel 10. The present code blanks all four, fills the first and sets its isLock to false, then fills the second, sets its isLock to true and writes "10级". The third and fourth stay blank. The new code makes the same calls in the same order. The flag is still set after SetSkill and before the lock text, in case either member does work of its own.

I also thought about folding the two loops into one that either fills or blanks each slot. I decide against it. A filled slot currently receives SetSkill("") before its real skill, and that call may reset something the second call relies on; I would have to check the slot class to rule it out. One loop could also silently ignore surplus skills when there are fewer slots than skills, whereas today the indexing fails. Keeping the blanking pass avoids both questions.

Another detail survives on purpose. Slots beyond the end of the list are blanked, but UpdateSkill does not touch their isLock, so unless SetSkill clears it, a flag from an earlier list remains. Whether that matters is a separate behavioural question, and a refactor should not settle it quietly. On the calling side, StartScene assigns a Button to the panel's autoBtn and UIManager holds the panel in a public field, so I leave every public name and type alone. The comment about the lock flag must change, though, because the click handler it refers to no longer sits in Awake itself.

Tests should pin down the observable contract rather than the new layout. A click on an unlocked slot raises onUseSkill once with that slot, and a click on a locked one raises nothing. A two-skill list with one lock gives the flags and text from my example. UpdateAuto toggles autoBox in both directions, and after start-up imgWidth equals the bar's sizeDelta.x. Clicking autoBtn should raise onAutoBtn once, which confirms that the new method is actually called.

@@ -87,30 +87,22 @@
         exitBtn.onClick.AddListener(() => { onExitBtn.Invoke(); });
 
         // imgWidth keeps the boss HP bar's width as it is at Awake.
-        imgWidth = bossHpImg.GetComponent<RectTransform>().sizeDelta.x;
         bossHpImgRectTransform = bossHpImg.GetComponent<RectTransform>();
+        imgWidth = bossHpImgRectTransform.sizeDelta.x;
         // Forces the score text's parent layout to be computed now instead of at the end of the
         // frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(scoreText.transform.parent.GetComponent<RectTransform>());
 
-        // Only PlayerSkillImage components on active children are found, in hierarchy order.
-        // UpdateSkill fills slots by this index, so reordering the children changes which slot
-        // gets which skill.
-        skillImageList = this.GetComponentsInChildren<PlayerSkillImage>();
-        for (int i = 0; i < skillImageList.Length; i++)
-        {
-            skillImageList[i].onMouseClick.AddListener((image) =>
-            {
-                // A locked slot swallows the click, so onUseSkill only fires for slots that
-                // UpdateSkill left unlocked.
-                if ((image as PlayerSkillImage).isLock)
-                {
-                    return;
-                }
-                onUseSkill.Invoke(image as SkillImage);
-            });
-        }
-
+        BindSkillSlots();
+        BindAutoBattle();
+    }
+
+    /// <summary>
+    /// Wires the auto button, shows the current auto-battle state and subscribes to the battle
+    /// start of a mission.
+    /// </summary>
+    void BindAutoBattle()
+    {
         //自动战斗
         autoBtn.onClick.AddListener(() => { onAutoBtn.Invoke(); });
         
@@ -138,14 +130,7 @@
     //运行自动闯关动画
     public void UpdateAuto(bool value)
     {
-        if (value)
-        {
-            autoBox.SetActive(true);
-        }
-        else
-        {
-            autoBox.SetActive(false);
-        }
+        autoBox.SetActive(value);
     }
     /// <summary>
     /// Replaces every dropdown option with the given names in order and puts the first name in the
@@ -155,13 +140,9 @@
     {
 
         selectBallDropdown.options.Clear();
-
-        Dropdown.OptionData item;
-        for (int i = 0; i < showNames.Count; i++)
-        {
-            item = new Dropdown.OptionData();
-            item.text = showNames[i];
-            selectBallDropdown.options.Add(item);
+        foreach (var showName in showNames)
+        {
+            selectBallDropdown.options.Add(new Dropdown.OptionData { text = showName });
         }
 
 
@@ -169,6 +150,30 @@
 
     }
     List<BallChangeData> m_BallChangeDatas = new List<BallChangeData>();
+
+    /// <summary>
+    /// Collects the skill slots and forwards a click on an unlocked one to onUseSkill.
+    /// </summary>
+    void BindSkillSlots()
+    {
+        // Only PlayerSkillImage components on active children are found, in hierarchy order.
+        // UpdateSkill fills slots by this index, so reordering the children changes which slot
+        // gets which skill.
+        skillImageList = this.GetComponentsInChildren<PlayerSkillImage>();
+        foreach (var slot in skillImageList)
+        {
+            slot.onMouseClick.AddListener((image) =>
+            {
+                // A locked slot swallows the click, so onUseSkill only fires for slots that
+                // UpdateSkill left unlocked.
+                if (!(image as PlayerSkillImage).isLock)
+                {
+                    onUseSkill.Invoke(image as SkillImage);
+                }
+            });
+        }
+    }
+
     public void UpdateSkill(List<Skill> skills)
     {
         // A list of more than four skills is ignored as a whole and leaves every slot as it was.
@@ -176,29 +181,25 @@
         {
             return;
         }
-        var list = skillImageList;
         // Every slot is blanked first, so slots past the end of the list stay empty instead of
         // keeping an older skill.
-        foreach (var item in list)
-        {
-            item.SetSkill("");
+        foreach (var slot in skillImageList)
+        {
+            slot.SetSkill("");
         }
 
         for (int i = 0; i < skills.Count; i++)
         {
-            var item = skillImageList[i];
-            item.SetSkill(skills[i], true);
+            var slot = skillImageList[i];
+            var skill = skills[i];
+            slot.SetSkill(skill, true);
             // A locked slot shows its unlock level, so unlockLevel 10 gives "10级"; the isLock flag
-            // also makes the Awake click handler ignore the slot.
-            if (skills[i].isLock)
+            // also makes the click handler from BindSkillSlots ignore the slot.
+            slot.isLock = skill.isLock;
+            if (skill.isLock)
             {
-                item.isLock = true;
-                item.lockText.text = string.Format("{0}级",skills[i].unlockLevel);
+                slot.lockText.text = string.Format("{0}级", skill.unlockLevel);
             }
-            else
-            {
-                item.isLock = false;
-            }
         }
     }
     void Update()
